On the beginning-quantity view model, the extended cost and extended catalog amounts stay at whatever the row held, even after the quantity, average cost or catalog price is changed. A screen that lets someone try a different quantity then shows totals that no longer match the figures beside them. A caller building the view model should be able to ask for the extended amounts to follow later changes to those three values. Amounts loaded from the row must stay as loaded until a value really changes, and callers who ask for nothing must get today's behaviour.

The constructor copies the quantity, the two unit values and the two extended amounts from the row, and each property is a bare pass-through to Get and Set. Nothing connects them afterwards. The comment beside the extended amounts says so outright: moving QtyStart from 4 to 6 leaves both at what the row held. For a report that only displays history that is right, but for anyone who adjusts a figure on the object it leaves five numbers that disagree.

Take a row with QtyStart 4, AverageCost 2.50, CatalogPrice 5.00, ExtAverageCost 10.00 and ExtCatalogPrice 20.00. Setting QtyStart to 6 today leaves 10.00 and 20.00 in place. With following asked for, the same assignment should give 15.00 and 30.00. Without asking, it should still give 10.00 and 20.00, because that is documented behaviour and somebody may rest on it.

That is why I want this as a choice made at construction and not a change to what every instance does. PastInvValueReportForm builds its rows with a single argument, so an optional second parameter defaulting to false keeps that call compiling and behaving as it does. A public settable switch would also work, but it would add another property to an object that is probably bound to a grid, and it would raise the question of what should happen to the amounts when it is flipped midway. A private readonly field avoids both.

Turning the extended amounts into computed getters is the other obvious route, and I reject it. They have public setters today, which would have to go or become meaningless, and the values from the row would be replaced by products straight away. Set probably also raises change notification, and a computed getter would need its own way of doing that. Assigning through the existing ExtAverageCost and ExtCatalogPrice setters gives a recalculated amount exactly the treatment a direct assignment gets.

The order inside the constructor matters. QtyStart, AverageCost and CatalogPrice are assigned through the same setters that will do the recalculating, at a point when some of the other values are not there yet. If the field were set first, the setters would read properties that have not been filled. Setting it as the last statement means the whole copy runs with following switched off, so a new instance holds the row's own amounts whichever choice the caller makes. It also means the setters never read an unset property during construction, since the field is tested before the old value is.

I also want recalculation only when the value truly differs. An editor may well write back the same number on leaving a cell, and the row's amounts may be rounded. Suppose QtyStart is 2.5, AverageCost is 1.333 and the row says ExtAverageCost is 3.33. The plain product is 3.3325, so assigning 2.5 again would shift the total although nobody changed anything. Comparing first keeps 3.33; a real change to 3 then gives 3.999. I leave the product unrounded, because nothing here states a rounding rule and inventing one would be a guess.

Each setter should touch only what depends on it. The quantity feeds both extended amounts, the average cost only ExtAverageCost, and the catalog price only ExtCatalogPrice. Recomputing both every time would be shorter to write, but correcting a cost would then overwrite a catalog total that has not been invalidated. Someone may still assign an extended amount directly; it holds until the next change to a value it depends on, which seems the least surprising reading, and the parameter's description should say it.

Two comments become false or incomplete with this. The opening summary claims that nothing is derived, and the remark by the extended amounts says a later quantity change leaves them alone without qualification. Both have to mention the choice. It still has to be checked that the procedure behind the row computes its amounts as quantity times unit value; if it does something else, the first change would bring a jump that comes from the formula and not from the edit.

Tests should pin the default first: one argument, quantity 4 to 6, amounts unchanged. With following on, they should check that construction preserves row amounts that do not equal the product, that reassigning an equal value keeps them, that a quantity change moves both, and that each unit value moves only its own amount.

@@ -1,8 +1,8 @@
 /*
  * Turns one procBeginQtyByDate result row into a view model holding a product's QtyStart and
  * DateStart for a store, along with its descriptors, department, categories and costs. Every field
- * is copied one to one in the constructor and nothing is derived, so the class adds no rules of
- * its own beyond its property types.
+ * is copied one to one in the constructor. The only rule the class adds is optional: a caller can
+ * ask for the extended amounts to follow later changes to the quantity and the unit values.
  */
 using System;
 using RT2_5.Models;
@@ -11,11 +11,17 @@
 {
     public class procBeginQtyByDateViewModel : BaseViewModel
     {
+        private readonly bool _recalculateExtended;
+
         /// <summary>
         /// The row must not be null, because the first assignment reads from it and would throw
         /// NullReferenceException.
         /// </summary>
-        public procBeginQtyByDateViewModel(procBeginQtyByDate procBeginQtyByDate)
+        /// <param name="recalculateExtended">
+        /// True to recompute the extended amounts whenever QtyStart or the matching unit value
+        /// changes later. An extended amount assigned directly holds until the next such change.
+        /// </param>
+        public procBeginQtyByDateViewModel(procBeginQtyByDate procBeginQtyByDate, bool recalculateExtended = false)
         {
             Id = procBeginQtyByDate.Id;
             InvGroupId = procBeginQtyByDate.InvGroupId;
@@ -40,9 +46,11 @@
             CatalogPrice = procBeginQtyByDate.CatalogPrice;
             // ExtAverageCost and ExtCatalogPrice are taken from the row, not recomputed from
             // QtyStart and the unit values. Changing QtyStart later, say from 4 to 6, leaves both
-            // extended amounts at what the row held.
+            // extended amounts at what the row held, unless recalculateExtended is true.
             ExtAverageCost = procBeginQtyByDate.ExtAverageCost;
             ExtCatalogPrice = procBeginQtyByDate.ExtCatalogPrice;
+            // Set last, so that the assignments above never trigger a recalculation.
+            _recalculateExtended = recalculateExtended;
         }
         public long Id { get => Get<long>(); set => Set(value); }
         public long InvGroupId { get => Get<long>(); set => Set(value); }
@@ -65,9 +73,43 @@
         /// instance built from a row has a concrete start date.
         /// </summary>
         public DateTime DateStart { get => Get<DateTime>(); set => Set(value); }
-        public decimal QtyStart { get => Get<decimal>(); set => Set(value); }
-        public decimal AverageCost { get => Get<decimal>(); set => Set(value); }
-        public decimal CatalogPrice { get => Get<decimal>(); set => Set(value); }
+        public decimal QtyStart
+        {
+            get => Get<decimal>();
+            set
+            {
+                // Writing back an equal value must not disturb the amounts taken from the row.
+                var recalculate = _recalculateExtended && value != QtyStart;
+                Set(value);
+                if (recalculate)
+                {
+                    ExtAverageCost = value * AverageCost;
+                    ExtCatalogPrice = value * CatalogPrice;
+                }
+            }
+        }
+        public decimal AverageCost
+        {
+            get => Get<decimal>();
+            set
+            {
+                var recalculate = _recalculateExtended && value != AverageCost;
+                Set(value);
+                if (recalculate)
+                    ExtAverageCost = QtyStart * value;
+            }
+        }
+        public decimal CatalogPrice
+        {
+            get => Get<decimal>();
+            set
+            {
+                var recalculate = _recalculateExtended && value != CatalogPrice;
+                Set(value);
+                if (recalculate)
+                    ExtCatalogPrice = QtyStart * value;
+            }
+        }
         public decimal ExtAverageCost { get => Get<decimal>(); set => Set(value); }
         public decimal ExtCatalogPrice { get => Get<decimal>(); set => Set(value); }
     }
